The task tree tests cover only part of what the user can do with the tree. Drops are tested on the middle and the upper edge of a task, but never on the lower edge. No test drags several selected tasks together, and none checks that a task cannot be dropped into its own sub-tree. Deleting a task with no work periods, which should not ask for confirmation, is untested, and so is unchecking a completed task. The drag gesture can also only expect an accepted drop. Add these cases so regressions in moving, deleting and reopening tasks are caught.

The tree tests drive the real window through a small set of gestures in the `Gesture` class: presses, context-menu tools, multi-selection, keys, in-place renames, drags and confirmation answers. `DragTaskUnderAndBesideAnother` drops C on the middle of A and on the upper edge of B. `AddTaskSubTaskRenameAndDeleteWithConfirm` only deletes a task whose sub-task carries a work period, so the confirmation dialog always appears. `CompleteByCheckBoxAndToolThenHideCompleted` only ever checks boxes and never unchecks them. Several natural paths through the same handlers are therefore never exercised.

The largest gap is in dragging. `Gesture.Drag` calls the tree's DragOver handler and then asserts `DragDropEffects.Move` before it calls DragDrop. The `DragEventArgs` start with an effect of `DragDropEffects.None`, so a handler that refuses a drop simply leaves it at None. Under the present helper that makes `Assert.Equal(DragDropEffects.Move, e.Effect)` fail, so no test can state that a drop must be refused. The most important refusal in a task tree is dropping a task onto one of its own sub-tasks. If that drop were accepted, the parent would become a descendant of itself and the linked task lists would form a loop.

I will give `Drag` an optional expected effect that defaults to `DragDropEffects.Move`. When the expected effect is None, the helper asserts it and lets go without calling DragDrop, which is what Windows Forms does when the target refuses. The default keeps every existing call working unchanged. That matters because the category, filter and resource tests call `Gesture.Drag` with five arguments and expect the same accepted drop. I prefer this to a separate refuse-only helper, because the screen-point arithmetic and the data object must be built exactly the same way in both cases. A second copy of that code could drift. The doc comment grows by one line to describe the refused case.

As an example, take A with B as its sub-task, and select A. With the present helper, a drag onto the middle of B either fails at the Move assertion if the tree refuses the drop, or succeeds and corrupts the tree if it does not. Neither result expresses the rule. With the new helper, `Drag(..., b.treenode, b.treenode.Bounds.Height / 2, DragDropEffects.None)` passes only if DragOver leaves the effect at None. Afterwards `a.parentID` stays 0, `b.parentID` stays `a.ID`, the roots read "A C" and A's children read "B".

The lower edge of a node is the mirror image of the upper-edge case that is already tested. With A, B and C at the root, a drop of C at `a.treenode.Bounds.Height - 1` should place C after A at the root level. The expected result is `c.parentID` 0, and both `Names(db, db.FirstRoot[0])` and `Shown(tree.Nodes)` read "A C B". That is the same final order as the existing upper-edge drop on B, reached through the other half of the position logic. That logic probably decides between before, into and after from the offset within the node, so both edges and the middle each deserve a case.

For the refused drop, B must have a real on-screen position. The helper computes the drop point from `target.Bounds`, and a child of a collapsed node probably has no meaningful bounds. So I expand A after moving B under it and before dragging A onto B. I also select the dragged node with `Gesture.Select` and not by setting `Selected`. `SelectNodes` replaces the selection the way a plain click does. Setting `Selected` on one node might add to an earlier selection, and then the drag would carry more than intended.

Multi-selection drags are the other untested path. `Gesture.Select` documents that the nodes end up selected in the given order, and `Drag` builds its data object from `t.SelectedNodes`. So selecting B and D and dropping them in the middle of A should make both sub-tasks of A, in that order. The expected result is that `Names(db, a.subID)` and `Shown(a.treenode.Nodes)` both read "B D", and the roots read "A C". Checking both the database chain and the displayed nodes catches a move that updates one side but not the other.

For deleting, the existing comment says that a sub-task with a work period makes the delete ask first. It follows that a task with no work periods is deleted at once. The new test builds A, B and C at the root, selects B and presses Delete without queuing any `Gesture.Confirm` answer. If the program asked anyway, the modal dialog would go unanswered, so the test also guards against a needless question. Deleting the middle task also exercises the relinking of the root chain. Before the delete, the roots read "A B C". After it, `a.nextID` must equal `c.ID`, the table holds 2 tasks, B's row and tree node are gone, and both views read "A C".

Unchecking is the reverse of the check-box completion, which is already covered. Today the tests set `CheckedState` by hand and then call `Application.DoEvents()`. I will add a small gesture for a click on a node's check box that does exactly that, so the new test reads like the others. The existing lines stay as they are, since they already work. In the new test, A and B at the root are both checked and then B is unchecked. B must no longer be complete while A still is. "Hide Completed Tasks" must then show only "B", and toggling it again must show "A B". That proves the reopened task is really treated as open by the view, not only by its flag.

I do not assert anything about `completeDate` or work periods after unchecking. Whether the date is cleared or kept is not established anywhere in these tests, and pinning it down would be a guess about behaviour rather than coverage of it.

Two small additions strengthen the existing tests in the same direction. After C is dropped into A, the drag test checks the tree, `c.parentID` and `Shown(a.treenode.Nodes)`. It does not check that A's sub-task chain in the database starts at C, so I add `Names(db, a.subID)` reading "C". In the sort test, the last block sorts only Alpha's sub-tasks through the menu on Alpha. The roots read "Alpha Bravo Charlie" just before that, after the priority sort, and adding Yankee and Xray under Alpha does not touch them. So after sorting Alpha's children the roots must still read "Alpha Bravo Charlie". That pins down that a sort on a task stays inside that task.

Every new test follows the existing pattern. It uses `Program.Run`, a fresh user from `Program.NewUser`, tasks created through `Gesture.NewTask` so they are made and named the way a user would, and `Gesture.Quit` at the end so the Save As dialog is cancelled. I place each test next to the existing test it extends: delete before the drag test, the two drag tests after it, and the unchecking test after the completion test.

No existing check is removed or loosened. The only change to shared code is the optional parameter on `Drag` and one new gesture method. Callers elsewhere in the suite keep compiling and keep getting the accepted-drop assertion they rely on today.

@@ -59,6 +59,13 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>A click on the node's check box, which turns it to this state.</summary>
+		public static void Check(UltraTreeNode node, CheckState state)
+		{
+			node.CheckedState = state;
+			Application.DoEvents();
+		}
+
 		/// <summary>Types a new name into the node being renamed in place.</summary>
 		public static void Rename(Program p, string tree, string handler, UltraTreeNode node, string name)
 		{
@@ -71,16 +78,18 @@
 		/// <summary>
 		/// Drags the tree's selection to y pixels below the top of the target node and drops it there:
 		/// the tree's DragOver and DragDrop handlers, with screen coordinates as Windows Forms gives.
+		/// A drop the tree must refuse expects DragDropEffects.None and is let go without a drop.
 		/// </summary>
-		public static void Drag(Program p, string tree, string prefix, UltraTreeNode target, int y)
+		public static void Drag(Program p, string tree, string prefix, UltraTreeNode target, int y, DragDropEffects expect = DragDropEffects.Move)
 		{
 			UltraTree t = p.Get<UltraTree>(tree);
 			Point screen = t.PointToScreen(new Point(target.Bounds.X + 4, target.Bounds.Y + y));
 			DataObject data = new DataObject(t.SelectedNodes);
 			DragEventArgs e = new DragEventArgs(data, 1, screen.X, screen.Y, DragDropEffects.Move, DragDropEffects.None);
 			p.Call(prefix + "_DragOver", t, e);
-			Assert.Equal(DragDropEffects.Move, e.Effect);
-			p.Call(prefix + "_DragDrop", t, e);
+			Assert.Equal(expect, e.Effect);
+			if (expect != DragDropEffects.None)
+				p.Call(prefix + "_DragDrop", t, e);
 			Application.DoEvents();
 		}
 
@@ -171,6 +180,32 @@
 		}
 
 		[Fact]
+		public void DeleteTaskWithoutWorkPeriodsAsksNothing()
+		{
+			Program.Run(() =>
+			{
+				Program.NewUser();
+				Program p = Program.Start();
+				UltraTree tree = p.Get<UltraTree>("taskTree1");
+				TaskDatabase db = p.Get<TaskDatabase>("taskdb");
+				Task a = Gesture.NewTask(p, null, "AddNewTask", "A");
+				Task b = Gesture.NewTask(p, a.treenode, "AddNewTask", "B");
+				Task c = Gesture.NewTask(p, b.treenode, "AddNewTask", "C");
+
+				// No work period on B: the Delete key takes it at once, and A links on to C.
+				Gesture.Select(tree, tree.GetNodeByKey(b.ID.ToString()));
+				Gesture.Key(tree, Keys.Delete);
+				Assert.Equal(2, db.tables[0].Count);
+				Assert.Null(db.tables[0][b.ID]);
+				Assert.Null(tree.GetNodeByKey(b.ID.ToString()));
+				Assert.Equal(c.ID, a.nextID);
+				Assert.Equal("A C", Names(db, db.FirstRoot[0]));
+				Assert.Equal("A C", Shown(tree.Nodes));
+				Gesture.Quit(p);
+			});
+		}
+
+		[Fact]
 		public void DragTaskUnderAndBesideAnother()
 		{
 			Program.Run(() =>
@@ -189,6 +224,7 @@
 				Assert.Equal(a.ID, c.parentID);
 				Assert.Equal("A B", Shown(tree.Nodes));
 				Assert.Equal("C", Shown(a.treenode.Nodes));
+				Assert.Equal("C", Names(db, a.subID));
 
 				// Dropped on B's upper edge, C goes back to the root, above B.
 				c.treenode.Selected = true;
@@ -201,6 +237,70 @@
 		}
 
 		[Fact]
+		public void DragTaskBelowAnotherButNotIntoItsOwnSubTask()
+		{
+			Program.Run(() =>
+			{
+				Program.NewUser();
+				Program p = Program.Start();
+				UltraTree tree = p.Get<UltraTree>("taskTree1");
+				TaskDatabase db = p.Get<TaskDatabase>("taskdb");
+				Task a = Gesture.NewTask(p, null, "AddNewTask", "A");
+				Task b = Gesture.NewTask(p, a.treenode, "AddNewTask", "B");
+				Task c = Gesture.NewTask(p, b.treenode, "AddNewTask", "C");
+
+				// Dropped on A's lower edge, C goes below A, at the root.
+				Gesture.Select(tree, tree.GetNodeByKey(c.ID.ToString()));
+				Gesture.Drag(p, "taskTree1", "taskTree1", a.treenode, a.treenode.Bounds.Height - 1);
+				Assert.Equal(0, c.parentID);
+				Assert.Equal("A C B", Names(db, db.FirstRoot[0]));
+				Assert.Equal("A C B", Shown(tree.Nodes));
+
+				// A cannot go under its own sub-task: the drop is refused and nothing moves.
+				Gesture.Select(tree, tree.GetNodeByKey(b.ID.ToString()));
+				Gesture.Drag(p, "taskTree1", "taskTree1", a.treenode, a.treenode.Bounds.Height / 2);
+				Assert.Equal(a.ID, b.parentID);
+				a.treenode.Expanded = true;
+				Application.DoEvents();
+				Gesture.Select(tree, tree.GetNodeByKey(a.ID.ToString()));
+				Gesture.Drag(p, "taskTree1", "taskTree1", b.treenode, b.treenode.Bounds.Height / 2, DragDropEffects.None);
+				Assert.Equal(0, a.parentID);
+				Assert.Equal(a.ID, b.parentID);
+				Assert.Equal("A C", Names(db, db.FirstRoot[0]));
+				Assert.Equal("A C", Shown(tree.Nodes));
+				Assert.Equal("B", Shown(a.treenode.Nodes));
+				Gesture.Quit(p);
+			});
+		}
+
+		[Fact]
+		public void DragSeveralSelectedTasksKeepsTheirOrder()
+		{
+			Program.Run(() =>
+			{
+				Program.NewUser();
+				Program p = Program.Start();
+				UltraTree tree = p.Get<UltraTree>("taskTree1");
+				TaskDatabase db = p.Get<TaskDatabase>("taskdb");
+				Task a = Gesture.NewTask(p, null, "AddNewTask", "A");
+				Task b = Gesture.NewTask(p, a.treenode, "AddNewTask", "B");
+				Task c = Gesture.NewTask(p, b.treenode, "AddNewTask", "C");
+				Task d = Gesture.NewTask(p, c.treenode, "AddNewTask", "D");
+
+				// B and D, selected together, both become sub-tasks of A, B first.
+				Gesture.Select(tree, tree.GetNodeByKey(b.ID.ToString()), tree.GetNodeByKey(d.ID.ToString()));
+				Gesture.Drag(p, "taskTree1", "taskTree1", a.treenode, a.treenode.Bounds.Height / 2);
+				Assert.Equal(a.ID, b.parentID);
+				Assert.Equal(a.ID, d.parentID);
+				Assert.Equal("B D", Names(db, a.subID));
+				Assert.Equal("B D", Shown(a.treenode.Nodes));
+				Assert.Equal("A C", Names(db, db.FirstRoot[0]));
+				Assert.Equal("A C", Shown(tree.Nodes));
+				Gesture.Quit(p);
+			});
+		}
+
+		[Fact]
 		public void SortTasksByNamesDueDatesAndPriorities()
 		{
 			Program.Run(() =>
@@ -236,6 +336,8 @@
 				Gesture.Menu(p, "taskTree1", "taskTree1_MouseDown", a.treenode, "Sort Tasks by Task Names");
 				Assert.Equal("Xray Yankee", Names(db, a.subID));
 				Assert.Equal("Xray Yankee", Shown(a.treenode.Nodes));
+				// ... and leaves the root tasks as they were.
+				Assert.Equal("Alpha Bravo Charlie", Shown(tree.Nodes));
 				Gesture.Quit(p);
 			});
 		}
@@ -290,6 +392,32 @@
 		}
 
 		[Fact]
+		public void UncheckingReopensACompletedTask()
+		{
+			Program.Run(() =>
+			{
+				Program.NewUser();
+				Program p = Program.Start();
+				UltraTree tree = p.Get<UltraTree>("taskTree1");
+				Task a = Gesture.NewTask(p, null, "AddNewTask", "A");
+				Task b = Gesture.NewTask(p, a.treenode, "AddNewTask", "B");
+				Gesture.Check(tree.GetNodeByKey(a.ID.ToString()), CheckState.Checked);
+				Gesture.Check(tree.GetNodeByKey(b.ID.ToString()), CheckState.Checked);
+				Assert.True(a.complete && b.complete);
+
+				// Unchecked, B is open again and stays in sight when completed tasks are hidden.
+				Gesture.Check(tree.GetNodeByKey(b.ID.ToString()), CheckState.Unchecked);
+				Assert.False(b.complete);
+				Assert.True(a.complete);
+				p.Tool("Hide Completed Tasks");
+				Assert.Equal("B", Shown(tree.Nodes));
+				p.Tool("Hide Completed Tasks");
+				Assert.Equal("A B", Shown(tree.Nodes));
+				Gesture.Quit(p);
+			});
+		}
+
+		[Fact]
 		public void AbsorbIntoAnchorTaskAndHighlight()
 		{
 			Program.Run(() =>
